When another reward of the same type is merged into a task reward slot, its number jumps straight to the new total, so a player can easily miss that the slot grew. We want an optional setting, adjustable per slot in the inspector, that makes the displayed number run up to the new total over a chosen time. The real amount must still update at once, and slots that leave the setting alone must look as they do today.

ChangeSameAmount adds num to amount and writes the sum to the Amount text in the same call. The stored value is right, but the only sign of a merge is one string replacing another. With a slot bound at 50 and a merge of 30, the text reads 50 and then 80, with nothing between. What is missing is a purely visual transition, so I want to touch the text and leave the arithmetic alone.

The amount field has to stay the true total from the moment of the merge, because the comment on granted says InitAddReward tracks how much of amount it has granted, and a total that crept upward would disturb that. So amount changes immediately and a separate shown value drives the label. A DOTween integer tween fits better than a hand-written Update loop, since the slot needs no per-frame work when nothing is counting. The duration is a public field, CountUpTime, defaulting to 0. At 0 or below, the text is written directly, so existing slots keep the instant jump. I run the tween on unscaled time because a reward panel may well open while the game is paused, and I fix the ease to OutQuad so the number never overshoots the total.

The starting number needs care. The dialogs call BindData on a field named rewardItemPre or RewardPre, which is probably a template that gets instantiated afterwards. Unity copies the public amount and the label into such a clone, but not a private field like shown, so relying on shown alone would make a clone count from 0. I therefore start from amount as it was before the merge, and use shown only while a count is already running. Setting shown to that start before the tween begins also covers two merges in the same frame, when the tween has not yet written anything.

With CountUpTime at 0.5, 50 plus 30 sets amount to 80 at once while the label climbs from 50 to 80 over half a second. If 20 more arrives while the label reads 65, the running tween is stopped, amount becomes 100 and a new count goes from 65 to 100, with no jump backwards. With CountUpTime at 0, the same calls show 80 and then 100 immediately, as they do now.

A running tween can also outlive its purpose. Binding the slot again must stop it, otherwise the old count would overwrite the new number, and destroying the slot must stop it so that it does not write to a dead label. Both go through one helper, which clears the reference as well, so a stopped count is never taken for a live one. A test should pin down that amount is final right after ChangeSameAmount, that the label ends exactly on it, that a merge halfway continues from the displayed number, and that BindData during a count leaves the newly bound number in place.

@@ -23,19 +23,56 @@
     // The part of amount that InitAddReward has granted so far.
     private int granted;
 
+    // Seconds the text takes to run up to the new total after a merge. 0 shows it at once.
+    public float CountUpTime = 0f;
+    // The number on screen while countUp runs; amount itself is already the full total.
+    private int shown;
+    private Tween countUp;
+
     public void BindData(Sprite sprite, ItemType itemType, int num)
     {
         Reward.sprite = sprite;
         ItemType = itemType;
         amount = num;
+        StopCountUp();
         Amount.text = amount.ToString();
     }
 
     public void ChangeSameAmount(int num)
     {
+        // A merge during a running count goes on from the number on screen.
+        int from = countUp != null ? shown : amount;
+        StopCountUp();
         // Adds to the current count instead of replacing it, so 50 followed by +30 shows 80.
         amount += num;
-        Amount.text = amount.ToString();
+        if (CountUpTime <= 0f)
+        {
+            Amount.text = amount.ToString();
+            return;
+        }
+        shown = from;
+        countUp = DOTween.To(() => from, ShowCount, amount, CountUpTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => countUp = null);
+    }
+
+    private void ShowCount(int value)
+    {
+        shown = value;
+        Amount.text = value.ToString();
+    }
+
+    private void StopCountUp()
+    {
+        if (countUp == null) return;
+        countUp.Kill();
+        countUp = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopCountUp();
     }
 
     /// <summary>
